CellArea handles its corners in a scattered way. The two-corner constructor and Expand each store a minimum and a maximum cell by hand and then have to remember to refill the set, and the refill unpacks those same corners back into coordinates it had been given a moment earlier. The two corner properties each have two exits as well. Setting the corners and filling the rectangle should be one step that cannot be half done, and each property should read as a single path. Cells, corners and lazy computation must stay as they are for every caller.

The class holds two facts that have to agree: the corner fields `_minCell` and `_maxCell`, and the set in `GridCells`. At present the agreement rests on habit. The two-corner constructor assigns both fields and then calls `RecalculateCells`, and `Expand` does the same three steps with different arithmetic. `RecalculateCells` takes no arguments, so nothing in its signature says that the corners must be set first. Anyone adding a third way to reshape the area has to know the order, and forgetting the last call leaves new corners over an old set.

There is also a needless round trip. The constructor has `minX`, `minY`, `maxX` and `maxY` as integers, turns them into two cells, and `RecalculateCells` then takes the cells apart into four locals of the same names just to run two loops. I want one private method, `FillRectangle`, that takes the four coordinates, stores both corners and refills the set. The constructor and `Expand` then only work out coordinates, which is the one thing in which they differ.

The simplest version would loop straight over the four integers. I decide against that. Today the loops run from whatever `MinCell` and `MaxCell` return after the fields are assigned, and those getters recompute a corner from `GridCells` when its field is null. If `GridCell.Get` can return null for some coordinates, which still has to be checked, `Expand` currently falls back to the old set's corner. Looping over the raw integers would quietly alter that. So `FillRectangle` still reads both properties into `min` and `max`, and does so before `GridCells` is replaced, exactly in the present order. The bounds become `min.X`, `max.X`, `min.Y` and `max.Y`, and the four unpacking locals have no purpose left.

The getters are the other half of the corner handling. Each returns early when its field is set, and otherwise computes two locals, assigns the field and returns it again. Turning the test round gives one conditional assignment and one return. I keep an explicit `== null` rather than the shorter `??`, because `??` ignores any equality operator a type defines, and I would have to check `GridCell` before relying on that. I also leave the two getters independent. A shared helper computing both corners at once would fix the maximum at the moment someone reads the minimum, and since `GridCells` is a mutable set, that could give a different answer later.

Take corners (2,1) and (5,4) with `Expand(1, 1)`. Today the fields become (1,0) and (6,5), the refill unpacks them to 1, 0, 6 and 5, and the loops add 6 by 6, or 36 cells. Under the new lines `FillRectangle` receives 1, 0, 6 and 5, stores the same two cells and loops over the same bounds, so the result is again 36 cells with the same corners.

Negative growth deserves the same look. With the same corners and `Expand(-2, -2)`, the minimum becomes (4,3) and the maximum (3,2). The outer loop starts at 4 with a limit of 3, so today nothing is added and the set is empty while the crossed corners stay stored. The new method does precisely that too, and I state it in its comment, because crossed corners are not swapped back there; putting them in order remains the constructor's job.

Callers should notice nothing. `RecalculateCells` is private, so replacing it touches no other code. The marker tool builds an area from (0,0) to (20,20), which is 21 by 21, or 441 cells, before and after. The territory border builds an area from a list, calls `Expand(1, 1)` and draws the resulting set; there the corners are still found lazily on the first read inside `Expand`.

A test should pin down the pairing of corners and cells rather than the new method itself. I would check the two-corner constructor with its arguments in mixed order, the growth from (2,1) and (5,4) to 36 cells, the shrink that ends empty with corners (4,3) and (3,2), and an area built from a sparse list, whose set stays sparse when its corners are read and becomes the full rectangle only after `Expand`.

@@ -26,10 +26,7 @@
         var minY = Mathf.Min(first.Y, second.Y);
         var maxX = Mathf.Max(first.X, second.X);
         var maxY = Mathf.Max(first.Y, second.Y);
-        _minCell = GridCell.Get(minX, minY);
-        _maxCell = GridCell.Get(maxX, maxY);
-        RecalculateCells();
-
+        FillRectangle(minX, minY, maxX, maxY);
     }
 
     GridCell _minCell;
@@ -41,12 +38,11 @@
     {
         get
         {
-            if (_minCell != null)
-                return _minCell;
+            if (_minCell == null)
+                _minCell = GridCell.Get(
+                    GridCells.GetMin(cell => cell.X),
+                    GridCells.GetMin(cell => cell.Y));
 
-            var minX = GridCells.GetMin(cell => cell.X);
-            var minY = GridCells.GetMin(cell => cell.Y);
-            _minCell = GridCell.Get(minX, minY);
             return _minCell;
         }
     }
@@ -57,30 +53,32 @@
     {
         get
         {
-            if (_maxCell != null)
-                return _maxCell;
-            
-            var maxX = GridCells.GetMax(cell => cell.X);
-            var maxY = GridCells.GetMax(cell => cell.Y);
-            _maxCell = GridCell.Get(maxX, maxY);
+            if (_maxCell == null)
+                _maxCell = GridCell.Get(
+                    GridCells.GetMax(cell => cell.X),
+                    GridCells.GetMax(cell => cell.Y));
+
             return _maxCell;
         }
     }
 
-    void RecalculateCells()
+    /// <summary>
+    /// Stores both corners and refills GridCells with every cell between them, corners included.
+    /// The corners are not reordered: if min lies past max on either axis, the set ends empty.
+    /// </summary>
+    void FillRectangle(int minX, int minY, int maxX, int maxY)
     {
+        _minCell = GridCell.Get(minX, minY);
+        _maxCell = GridCell.Get(maxX, maxY);
+
+        // Read the corners before GridCells is replaced, the getters may still need the old set.
         var min = MinCell;
         var max = MaxCell;
-        var minX = min.X;
-        var minY = min.Y;
-        var maxX = max.X;
-        var maxY = max.Y;
-        
         GridCells = new HashSet<GridCell>();
 
-        for(var x = minX; x <= maxX; x++)
+        for(var x = min.X; x <= max.X; x++)
         {
-            for (var y = minY; y <= maxY; y++)
+            for (var y = min.Y; y <= max.Y; y++)
             {
                 GridCells.Add(GridCell.Get(x, y));
             }
@@ -99,9 +97,7 @@
     {
         var min = MinCell;
         var max = MaxCell;
-        _minCell = GridCell.Get(min.X - dx, min.Y - dy);
-        _maxCell = GridCell.Get(max.X + dx, max.Y + dy);
-        RecalculateCells();
+        FillRectangle(min.X - dx, min.Y - dy, max.X + dx, max.Y + dy);
     }
 
     public void Expand(int dt)
